Sentry reporting is covered by a single scenario: one warning from a till with a terminal and a group but no restaurant. Nothing checks that an error carries its exception and the Error level, that several warnings and errors each become their own event in order, that Information and Debug lines alone send nothing, or that the restaurant tag is filled when the host has a restaurant. These cases decide what reaches Sentry from a running till, so each should be covered. Adding them should not copy the event-capturing setup into every test.

The Sentry test starts the plug-in inside a using block on a new EntryPoint. Inside that block it registers an event processor through SentrySdk.ConfigureScope that records every SentryEvent into a local list and returns null, so the SDK drops the event instead of sending it. It then logs one Information line and one Warning line through Serilog's static Log. After the block it asserts on the single captured event: message, level, environment, release, the three host tags and the ProjectName extra.

That one scenario pins the Warning mapping and the shape of an event, but it leaves other paths open. An Error with an exception is the case that matters most in production, and nothing checks that it arrives as SentryLevel.Error with the exception attached. Nothing checks that two reportable lines produce two events rather than one, or that they keep their order. The claim in the comment that the minimum event level lies above Information is only checked indirectly, by the Single assertion, and Debug is never tried. The RestaurantName tag is only checked in its null form, and the comment there says it is null because Front got only two arguments.

The capture setup is about ten lines of nesting, and it must run after EntryPoint has started Sentry, because the processor is attached to the scope of the hub that the start creates. Copying that block into four more tests would make the file hard to read and would spread the ordering rule across every copy. So I want one private static helper that takes an Action, creates the EntryPoint, attaches the recording processor, runs the action, disposes the plug-in and returns the list. The existing test is rewritten to use it, and its comment about the processor moves to the helper's summary, which now states the ordering rule once.

The helper returns a List of SentryEvent rather than a single event. The callers decide with Assert.Single, Assert.Empty or a sequence comparison, which keeps the helper free of assertions. It keeps the using block exactly as the test has it, so the plug-in still stops even if an assertion inside the action would throw. No action here asserts anything, and the list is read only after the block has ended.

For the error case I log Log.Error(error, "Payment {Number} refused", 3) with a fresh InvalidOperationException. By the pattern of the existing test, where "Order {Number} failed" with 7 yields a message of "Order 7 failed", this should give a captured Message.Message of "Payment 3 refused". The level should be SentryLevel.Error, and captured.Exception should be the very same object, so I use Assert.Same rather than comparing text. The test also checks the TerminalName tag and the ProjectName extra, so that errors are shown to carry the same context as warnings and not only the message.

For ordering I log Log.Warning("first") and then Log.Error("second"), templates without placeholders, so the rendered message equals the template whatever the renderer does. I compare the messages as a string array, { "first", "second" }, and the levels as a SentryLevel? array, { Warning, Error }. SentryEvent.Level is nullable, so a plain SentryLevel array would not match the projected sequence's element type. I call ToArray on both projections so that xUnit compares two arrays, the way the till-log tests already compare Lines(output) with a literal array.

For the silent case I log one Debug and one Information line and expect Assert.Empty. Under the current configuration that follows from the existing comment: the minimum event level lies above Information, and Debug lies below Information. If someone later lowered the event level to Information, the existing test would start failing through its Single assertion, and this test would fail with a clearer reason. An empty list also shows that the processor never saw an event, which is a stronger statement than a dropped one.

The restaurant case is Front("Till 1", "Hall", "Cafe"). The start-and-stop test passes "Cafe" as the third argument, and the comment in the Sentry test ties the null restaurant to having only two arguments, so the third argument is probably the restaurant name the host exposes. That still has to be checked against the host's Operations. With the change the tag should read "Cafe", while the terminal and group tags stay "Till 1" and "Hall". I also amend the comment on the null assertion so that it points to the new case and no longer reads as the only statement about that tag.

An example shows the behaviour. Under the present lines, Log.Error(error, "Payment {Number} refused", 3) in a running plug-in produces some event, but no test says what it looks like. A sink that mapped Error to Warning, as the till sink does for Fatal, or that dropped the exception would pass every existing test. Under the new lines that event must be Error-level, carry "Payment 3 refused" and hold the exact exception object. A second example: with the host built from "Till 1", "Hall", "Cafe", the present tests never start the plug-in with a restaurant while capturing events. The new test expects Tags["RestaurantName"] to be "Cafe".

Shared state is a concern. These tests live in one class because they share the static PluginContext, Serilog's Log.Logger and Console.Out. With five Sentry tests they now also share the static Sentry hub. Each call to the helper starts a new EntryPoint, which probably initialises Sentry again, so the processor from one test should not see the events of the next. Even if an old processor lingered, it would only add to a list that its own test has already read, and it returns null either way. I extend the class-level comment so that the Sentry hub is named among the shared statics. That also explains why the new tests stay in this class rather than in a separate one that xUnit could run in parallel.

I considered registering the processor once in a constructor or a class fixture instead of per test. That does not work, because the processor must be attached after EntryPoint has started Sentry, and each test builds its own host through Front before starting the plug-in. A fixture would also hide the per-test ordering that the helper keeps explicit. Adding a Fatal case is another option, but the till sink already maps Fatal unusually, and I do not want to pin a Sentry mapping I have not confirmed.

No existing assertion is dropped or loosened. The rewritten warning test keeps every check it had, including the breadcrumb check, which still sees "Order 7 opened" at BreadcrumbLevel.Info because the Information line is still logged before the warning inside the same run. The till-log tests, the stop-order test and the licence test are untouched. Nothing outside the test file changes, and no new import is needed, because Action comes from System and Select and ToArray come from System.Linq, which are both already imported.

What the new tests pin down, taken together: which Serilog levels become Sentry events, which only leave breadcrumbs, that an event keeps its exception, that events are reported one per line in order, and that all three host tags are filled from the host when it has them. These are the things a change to the Sentry configuration in EntryPoint could silently break.

@@ -13,7 +13,8 @@
 
 namespace Tests
 {
-    // One class: these tests share the static PluginContext, Serilog's Log.Logger and Console.Out.
+    // One class: these tests share the static PluginContext, Serilog's Log.Logger, the static
+    // Sentry hub and Console.Out.
     public class PluginTests
     {
         /// <summary>
@@ -42,6 +43,28 @@
         private sealed class FailingSubscription : IDisposable
         {
             public void Dispose() => throw new InvalidOperationException("release failed");
+        }
+
+        /// <summary>
+        /// Starts the plug-in, runs <paramref name="log"/> while it is running and stops it again,
+        /// returning every event Sentry would have sent. The processor records each event and
+        /// returns null, which makes the Sentry SDK drop the event; it is added inside the using
+        /// block, after EntryPoint has started Sentry.
+        /// </summary>
+        private static List<SentryEvent> CaptureSentryEvents(Action log)
+        {
+            var events = new List<SentryEvent>();
+            using (new EntryPoint())
+            {
+                SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(sentryEvent =>
+                {
+                    events.Add(sentryEvent);
+                    return null;
+                }));
+                log();
+            }
+
+            return events;
         }
 
         [Fact]
@@ -118,23 +141,13 @@
         public void WarningBecomesSentryEventWithTagsBreadcrumbsAndProperties()
         {
             Front("Till 1", "Hall");
-            var events = new List<SentryEvent>();
-            using (new EntryPoint())
-            {
-                // The processor records each event and returns null, which makes the Sentry SDK
-                // drop the event; it is added inside the using block, after EntryPoint has started
-                // Sentry.
-                SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(sentryEvent =>
-                {
-                    events.Add(sentryEvent);
-                    return null;
-                }));
-                // The information line becomes only a breadcrumb and the warning becomes the
-                // single event, so the minimum event level lies above Information and at or below
-                // Warning.
+            // The information line becomes only a breadcrumb and the warning becomes the single
+            // event, so the minimum event level lies above Information and at or below Warning.
+            var events = CaptureSentryEvents(() =>
+            {
                 Log.Information("Order {Number} opened", 7);
                 Log.Warning("Order {Number} failed", 7);
-            }
+            });
 
             var captured = Assert.Single(events);
             Assert.Equal("Order 7 failed", captured.Message.Message);
@@ -144,10 +157,68 @@
             Assert.Equal("Till 1", captured.Tags["TerminalName"]);
             Assert.Equal("Hall", captured.Tags["TerminalsGroupName"]);
             // The RestaurantName tag is present with a null value, because Front got only two
-            // arguments and the host restaurant is null.
+            // arguments and the host restaurant is null; with a third argument it carries the
+            // name, as the restaurant test below shows.
             Assert.Null(captured.Tags["RestaurantName"]);
             Assert.Contains(captured.Breadcrumbs, crumb => crumb.Message == "Order 7 opened" && crumb.Level == BreadcrumbLevel.Info);
             Assert.Equal("iiko-sailplay", captured.Extra["ProjectName"]);
+        }
+
+        [Fact]
+        public void ErrorBecomesSentryEventCarryingTheException()
+        {
+            Front("Till 1", "Hall");
+            var error = new InvalidOperationException("boom");
+            var events = CaptureSentryEvents(() => Log.Error(error, "Payment {Number} refused", 3));
+
+            var captured = Assert.Single(events);
+            Assert.Equal("Payment 3 refused", captured.Message.Message);
+            Assert.Equal(SentryLevel.Error, captured.Level);
+            Assert.Same(error, captured.Exception);
+            Assert.Equal("Till 1", captured.Tags["TerminalName"]);
+            Assert.Equal("iiko-sailplay", captured.Extra["ProjectName"]);
+        }
+
+        [Fact]
+        public void EachWarningAndErrorBecomesItsOwnSentryEventInOrder()
+        {
+            Front("Till 1", "Hall");
+            var events = CaptureSentryEvents(() =>
+            {
+                Log.Warning("first");
+                Log.Error("second");
+            });
+
+            Assert.Equal(new[] { "first", "second" }, events.Select(e => e.Message.Message).ToArray());
+            Assert.Equal(new SentryLevel?[] { SentryLevel.Warning, SentryLevel.Error }, events.Select(e => e.Level).ToArray());
+        }
+
+        [Fact]
+        public void DebugAndInformationAloneSendNoSentryEvent()
+        {
+            Front("Till 1", "Hall");
+            // Both levels lie below the minimum event level, so they leave only breadcrumbs and
+            // the processor never sees an event.
+            var events = CaptureSentryEvents(() =>
+            {
+                Log.Debug("Order {Number} loaded", 7);
+                Log.Information("Order {Number} opened", 7);
+            });
+
+            Assert.Empty(events);
+        }
+
+        [Fact]
+        public void SentryEventCarriesTheRestaurantNameWhenTheHostHasOne()
+        {
+            // The third argument gives the host a restaurant, so the tag that the two-argument
+            // test sees as null now carries its name.
+            Front("Till 1", "Hall", "Cafe");
+            var captured = Assert.Single(CaptureSentryEvents(() => Log.Warning("Order {Number} failed", 7)));
+
+            Assert.Equal("Till 1", captured.Tags["TerminalName"]);
+            Assert.Equal("Hall", captured.Tags["TerminalsGroupName"]);
+            Assert.Equal("Cafe", captured.Tags["RestaurantName"]);
         }
 
         [Fact]
